In the surgery and pregnancy form, picking records with the add button of a list view gives no sign that the form is working. Every picked record becomes a new child, and then the list view is refreshed, but the mouse pointer stays as it was. With a large selection the form can look frozen, and users may click again. Show the wait pointer from the first added child until the refresh ends, in all five list views, for one record or many. The previous pointer must come back even if adding fails. What gets added must not change.

All five add handlers do their real work once a selection has come back. When the result is a QueryResult with rows, the handler loops over it, casts each row, calls AddNewChild on one collection of CdaSurgeryPregnancy and links the new child to the row. After the loop it calls SetDirty and then RefreshData on the matching list view. When the result is a single record instead, it does the same for that one record.

That work is synchronous, and nothing in it touches the pointer. The handler does not return to the message loop until RefreshData is done, so the form cannot react to input in the meantime. From the user's side, a slow add and a form that has ignored the choice look the same. How long it takes depends on AddNewChild and RefreshData, whose cost I infer rather than know, but the loop clearly grows with the number of picked rows.

Take a selection of 40 rows in the Flat list. Under the present lines, AddNewChild runs 40 times, then SetDirty once and RefreshData once, all with whatever pointer was active before. Under the new lines the same calls run in the same order, but Cursor.Current is Cursors.WaitCursor before the first AddNewChild and goes back to its earlier value after RefreshData returns.

The standard WinForms answer is Cursor.Current, which takes effect at once and suits work that blocks the UI thread. The alternative is UseWaitCursor, which is meant for work during which messages are still processed. It would also have to be set on the form and switched off again, and it usually shows only after the next mouse message. For a short blocking stretch like this one, Cursor.Current is the better fit.

I considered a message box that reports how many records were added. It would give feedback only after the wait, when the refreshed list view already shows the result, and it would cost an extra click on every add. A progress bar would need a new control and a way to repaint it during the loop, which is too much for this need. The pointer covers exactly the period in which the user is unsure.

Restoring the pointer is the part that is easy to get wrong. The loop uses a direct cast, and the comment in the Flat handler says that a row of any other type throws InvalidCastException. If the pointer were reset by a plain statement after RefreshData, that exception would skip the reset. So the reset belongs in a finally block.

There are ten places that need this, because each of the five handlers has a branch for many rows and a branch for one record. Ten copies of the same try and finally would bury the few lines that matter, and one forgotten reset would be hard to spot. I therefore put the pointer handling into one small method, RunWithWaitCursor, which takes the work as a MethodInvoker. Each branch passes its own statements as an anonymous delegate.

An anonymous delegate fits because the statements need qr, obj and the form's own members, and it captures all of them without a parameter list. The delegate runs immediately on the same thread, so no variable can change between capture and use. I use the delegate keyword rather than a lambda, since it asks less of the language version and I do not want to raise that requirement for a pointer.

I could go further and fold the five handlers into one generic routine, since they are so alike. I leave that out. The collections all differ, and the child types and linked properties are shared by only three of the handlers, so such a routine would need several callbacks, and it would mix a restructuring with a visible change to the interface. Wrapping the existing statements keeps each handler readable on its own and easy to compare with the others.

Inside RunWithWaitCursor I save Cursor.Current and put that value back, instead of setting Cursors.Default. If something outside already shows the wait pointer when a handler reaches this point, a forced default would end that indication too early. With the saved value, the method leaves the pointer as it found it, so it can also be nested safely.

Now the failing case. Suppose three rows come back in the surgical type list and the third is not an EHR_RUS_4TQFTLRSEL. Under the present lines two children are added, the cast throws, and SetDirty and RefreshData are not reached. Under the new lines exactly the same happens to the data, and the exception still leaves the handler, because there is no catch. The only difference is that the finally block restores the pointer first. The comment about children left unflagged stays true, and I keep it.

The quiet cases must stay quiet. An empty QueryResult fails the qr.Count>0 check, so RunWithWaitCursor is never called and the pointer does not flicker. A result that is neither a QueryResult nor the expected record type leaves obj null in the else branch, so nothing runs there either. I place the calls inside these checks for that reason, not around them.

The wait pointer covers adding and refreshing only. Whatever happens before the selection comes back, probably a lookup and the selection list itself, is outside it, and that is deliberate: the user has to work in that list with a normal pointer. The file needs a using directive for System.Windows.Forms, and its header comment should mention the pointer. The form is created elsewhere with new CdaSurgeryPregnancyForm(), and nothing about construction changes, so that code is unaffected.

A test should pin down the two properties of RunWithWaitCursor that matter. While the work runs, Cursor.Current is the wait pointer, and afterwards it equals the earlier value, both when the work returns and when it throws, in which case the same exception must reach the caller. For the handlers, a manual check in each of the five list views is the sensible minimum, once with several records and once with a single one. In each case the child count should equal the number of picked records, and the list view should show them.

@@ -4,8 +4,10 @@
  * book. For every record the user picks, it adds a new child to one collection of
  * CdaSurgeryPregnancy and links the child to that record. It then marks the form dirty and
  * refreshes the matching list view. Three handlers share the same record type and lookup keys but
- * fill different collections, and the last two use their own entity and key.
+ * fill different collections, and the last two use their own entity and key. The children are
+ * added and the list view is refreshed under the wait cursor.
  */
+using System.Windows.Forms;
 using PriteTra.UI;
 using PriteTra.Common;
 using PriteTra.Common.UI;
@@ -19,6 +21,20 @@
  public partial class CdaSurgeryPregnancyForm: AKUZDataForm {
 
   /// <summary>
+  /// Runs the given work under the wait cursor. The previous cursor is restored afterwards, also
+  /// when the work throws; the exception itself is passed on.
+  /// </summary>
+  void RunWithWaitCursor(MethodInvoker work) {
+   Cursor previousCursor = Cursor.Current;
+   Cursor.Current = Cursors.WaitCursor;
+   try {
+    work();
+   } finally {
+    Cursor.Current = previousCursor;
+   }
+  }
+
+  /// <summary>
   /// Fills CdaFeaturesOperationsFlat. The list result comes back in one of two shapes, a
   /// QueryResult or a single EHR_RUS_1S44IUG7K6, and each shape has its own branch below.
   /// </summary>
@@ -39,25 +55,29 @@
    if (qr != null) {
     // An empty result adds no children and skips both SetDirty and the refresh.
     if ((qr != null) && (qr.Count>0)) {
-     foreach(BaseObject o in qr) {
-      // This is a direct cast, so a row of any other type throws InvalidCastException. Picking
-      // three records creates three new CDA_FEATURES_OPERATION children, each pointing to one
-      // record.
-      EHR_RUS_1S44IUG7K6 obj = (EHR_RUS_1S44IUG7K6)o;
-      ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsFlat.AddNewChild()).EhrRus1s44iug7k6 = obj;
-     }
-     // Runs once, after all children are added. The refresh then shows the new rows in the list
-     // view.
-     SetDirty();
-     CdaFeaturesOperationsFlatDbcListView2.RefreshData();
+     RunWithWaitCursor(delegate {
+      foreach(BaseObject o in qr) {
+       // This is a direct cast, so a row of any other type throws InvalidCastException. Picking
+       // three records creates three new CDA_FEATURES_OPERATION children, each pointing to one
+       // record.
+       EHR_RUS_1S44IUG7K6 obj = (EHR_RUS_1S44IUG7K6)o;
+       ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsFlat.AddNewChild()).EhrRus1s44iug7k6 = obj;
+      }
+      // Runs once, after all children are added. The refresh then shows the new rows in the list
+      // view.
+      SetDirty();
+      CdaFeaturesOperationsFlatDbcListView2.RefreshData();
+     });
     }
    } else {
     // Single-selection shape: one record gives exactly one new child.
     EHR_RUS_1S44IUG7K6 obj = res as EHR_RUS_1S44IUG7K6;
     if (obj != null) {
-     ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsFlat.AddNewChild()).EhrRus1s44iug7k6 = obj;
-     SetDirty();
-     CdaFeaturesOperationsFlatDbcListView2.RefreshData();
+     RunWithWaitCursor(delegate {
+      ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsFlat.AddNewChild()).EhrRus1s44iug7k6 = obj;
+      SetDirty();
+      CdaFeaturesOperationsFlatDbcListView2.RefreshData();
+     });
     }
    }
   }
@@ -79,19 +99,23 @@
     // As in the other handlers, an empty QueryResult leaves the collection and the dirty state
     // unchanged.
     if ((qr != null) && (qr.Count>0)) {
-     foreach(BaseObject o in qr) {
-      EHR_RUS_1S44IUG7K6 obj = (EHR_RUS_1S44IUG7K6)o;
+     RunWithWaitCursor(delegate {
+      foreach(BaseObject o in qr) {
+       EHR_RUS_1S44IUG7K6 obj = (EHR_RUS_1S44IUG7K6)o;
+       ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsSewing.AddNewChild()).EhrRus1s44iug7k6 = obj;
+      }
+      SetDirty();
+      CdaFeaturesOperationsSewingDbcListView2.RefreshData();
+     });
+    }
+   } else {
+    EHR_RUS_1S44IUG7K6 obj = res as EHR_RUS_1S44IUG7K6;
+    if (obj != null) {
+     RunWithWaitCursor(delegate {
       ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsSewing.AddNewChild()).EhrRus1s44iug7k6 = obj;
-     }
-     SetDirty();
-     CdaFeaturesOperationsSewingDbcListView2.RefreshData();
-    }
-   } else {
-    EHR_RUS_1S44IUG7K6 obj = res as EHR_RUS_1S44IUG7K6;
-    if (obj != null) {
-     ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsSewing.AddNewChild()).EhrRus1s44iug7k6 = obj;
-     SetDirty();
-     CdaFeaturesOperationsSewingDbcListView2.RefreshData();
+      SetDirty();
+      CdaFeaturesOperationsSewingDbcListView2.RefreshData();
+     });
     }
    }
   }
@@ -110,19 +134,23 @@
    QueryResult qr = res as QueryResult;
    if (qr != null) {
     if ((qr != null) && (qr.Count>0)) {
-     foreach(BaseObject o in qr) {
-      EHR_RUS_1S44IUG7K6 obj = (EHR_RUS_1S44IUG7K6)o;
+     RunWithWaitCursor(delegate {
+      foreach(BaseObject o in qr) {
+       EHR_RUS_1S44IUG7K6 obj = (EHR_RUS_1S44IUG7K6)o;
+       ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsSkin.AddNewChild()).EhrRus1s44iug7k6 = obj;
+      }
+      SetDirty();
+      CdaFeaturesOperationsSkinDbcListView2.RefreshData();
+     });
+    }
+   } else {
+    EHR_RUS_1S44IUG7K6 obj = res as EHR_RUS_1S44IUG7K6;
+    if (obj != null) {
+     RunWithWaitCursor(delegate {
       ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsSkin.AddNewChild()).EhrRus1s44iug7k6 = obj;
-     }
-     SetDirty();
-     CdaFeaturesOperationsSkinDbcListView2.RefreshData();
-    }
-   } else {
-    EHR_RUS_1S44IUG7K6 obj = res as EHR_RUS_1S44IUG7K6;
-    if (obj != null) {
-     ((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsSkin.AddNewChild()).EhrRus1s44iug7k6 = obj;
-     SetDirty();
-     CdaFeaturesOperationsSkinDbcListView2.RefreshData();
+      SetDirty();
+      CdaFeaturesOperationsSkinDbcListView2.RefreshData();
+     });
     }
    }
   }
@@ -142,22 +170,26 @@
    PriteTra.Common.QueryResult qr = res as PriteTra.Common.QueryResult;
    if (qr != null) {
     if ((qr != null) && (qr.Count>0)) {
-     foreach(PriteTra.Common.BaseObject o in qr) {
-      // Every row must be EHR_RUS_4TQFTLRSEL, or the cast throws before SetDirty is reached,
-      // leaving any children already added unflagged.
-      EHR.Entities.EHR_RUS_4TQFTLRSEL obj = (EHR.Entities.EHR_RUS_4TQFTLRSEL) o;
-          ((AKUZ.Entities.CDA_TYPE_SURGICAL)CdaSurgeryPregnancy.CdaTypeSurgicals.AddNewChild()).EhrRus4tqftlrsel = obj;
-     }
-     SetDirty();
-     CdaTypeSurgicalsDbcListView2.RefreshData();
+     RunWithWaitCursor(delegate {
+      foreach(PriteTra.Common.BaseObject o in qr) {
+       // Every row must be EHR_RUS_4TQFTLRSEL, or the cast throws before SetDirty is reached,
+       // leaving any children already added unflagged.
+       EHR.Entities.EHR_RUS_4TQFTLRSEL obj = (EHR.Entities.EHR_RUS_4TQFTLRSEL) o;
+       ((AKUZ.Entities.CDA_TYPE_SURGICAL)CdaSurgeryPregnancy.CdaTypeSurgicals.AddNewChild()).EhrRus4tqftlrsel = obj;
+      }
+      SetDirty();
+      CdaTypeSurgicalsDbcListView2.RefreshData();
+     });
     }
    } else {
     // A single returned record of another type fails this check, so nothing is added.
     EHR.Entities.EHR_RUS_4TQFTLRSEL obj = res as EHR.Entities.EHR_RUS_4TQFTLRSEL;
     if (obj != null) {
-     ((AKUZ.Entities.CDA_TYPE_SURGICAL)CdaSurgeryPregnancy.CdaTypeSurgicals.AddNewChild()).EhrRus4tqftlrsel = obj;
-     SetDirty();
-     CdaTypeSurgicalsDbcListView2.RefreshData();
+     RunWithWaitCursor(delegate {
+      ((AKUZ.Entities.CDA_TYPE_SURGICAL)CdaSurgeryPregnancy.CdaTypeSurgicals.AddNewChild()).EhrRus4tqftlrsel = obj;
+      SetDirty();
+      CdaTypeSurgicalsDbcListView2.RefreshData();
+     });
     }
    }
   }
@@ -176,21 +208,25 @@
    PriteTra.Common.QueryResult qr = res as PriteTra.Common.QueryResult;
    if (qr != null) {
     if ((qr != null) && (qr.Count>0)) {
-     foreach(PriteTra.Common.BaseObject o in qr) {
-      EHR.Entities.EHR_RUS_RVU1ATM49N obj = (EHR.Entities.EHR_RUS_RVU1ATM49N) o;
-          ((AKUZ.Entities.CDA_INTRAOPERATIVE_COMPLICATIONS)CdaSurgeryPregnancy.CdaIntraoperativeComplicationss.AddNewChild()).EhrRusRvu1atm49n = obj;
-     }
-     SetDirty();
-     CdaIntraoperativeComplicationssDbcListView2.RefreshData();
+     RunWithWaitCursor(delegate {
+      foreach(PriteTra.Common.BaseObject o in qr) {
+       EHR.Entities.EHR_RUS_RVU1ATM49N obj = (EHR.Entities.EHR_RUS_RVU1ATM49N) o;
+       ((AKUZ.Entities.CDA_INTRAOPERATIVE_COMPLICATIONS)CdaSurgeryPregnancy.CdaIntraoperativeComplicationss.AddNewChild()).EhrRusRvu1atm49n = obj;
+      }
+      SetDirty();
+      CdaIntraoperativeComplicationssDbcListView2.RefreshData();
+     });
     }
    } else {
     // Single-record branch: adds one complication child only when the result is an
     // EHR_RUS_RVU1ATM49N.
     EHR.Entities.EHR_RUS_RVU1ATM49N obj = res as EHR.Entities.EHR_RUS_RVU1ATM49N;
     if (obj != null) {
-     ((AKUZ.Entities.CDA_INTRAOPERATIVE_COMPLICATIONS)CdaSurgeryPregnancy.CdaIntraoperativeComplicationss.AddNewChild()).EhrRusRvu1atm49n = obj;
-     SetDirty();
-     CdaIntraoperativeComplicationssDbcListView2.RefreshData();
+     RunWithWaitCursor(delegate {
+      ((AKUZ.Entities.CDA_INTRAOPERATIVE_COMPLICATIONS)CdaSurgeryPregnancy.CdaIntraoperativeComplicationss.AddNewChild()).EhrRusRvu1atm49n = obj;
+      SetDirty();
+      CdaIntraoperativeComplicationssDbcListView2.RefreshData();
+     });
     }
    }
   }
